When the game is asked to go back to the main menu, nothing records what happened. If clearing the open screens fails, the error is discarded and a second attempt follows silently, and a request that is ignored looks the same as one that was never made. The device log should show the failure with its cause and the outcome of every such request. Navigation itself must stay as it is.

The return to the main menu has several possible endings, and none of them leaves a trace. The method does nothing if there are no screens or if the logo or intro screen is showing. It also does nothing if the main menu is the only screen. Otherwise it calls ExitScreens(true), and a bare catch turns any exception into a call to the parameterless ExitScreens. That catch is the worst gap: the exception object is never even named, so its type, message and stack trace are lost at the only point where they exist.

I keep the fallback exactly where it is and give the catch a variable, so the exception text goes into a warning before ExitScreens() runs. The order matters: if the parameterless call throws as well, that second exception still propagates as it does today, but the first one is already in the log. Narrowing the catch to particular exception types would be a different change, because failures that are now recovered from would start to escape. Catching Exception keeps the present reach in practice.

For the rest, I add an else branch to each of the two conditions and a message for each result of the final main menu check. I write through the Android log under googleplay_TAG, since the class already has that tag and a single tag makes filtering easy. The warning level is reserved for the swallowed failure, completed navigation is logged as info, and the two do-nothing paths use debug, because they are probably the most common. How often this method is called still has to be checked; if it turned out to run every frame, the debug lines would be too chatty.

Take a main menu with one game screen on top, so the count is 2. Today the screens are cleared and nothing is written. With the new lines the same clearing happens, and the log then says either that the main menu was opened or that it was kept, with "screens before: 2". If ExitScreens(true) throws in that situation, a warning with the same count and the full exception comes first. With zero screens, today's silent no-op becomes a debug line ending in "screens: 0"; a non-zero number in that line means the logo or intro screen blocked the request. The count has to be read before the clearing starts, because afterwards it no longer describes the state that led to the failure.

The only additional work on the screen manager is reading NrOfScreens, which is already called in these conditions and is probably a plain query. A test with a stand-in screen manager should make ExitScreens(true) throw and pin down that the parameterless call still follows and that a main menu is added only if none is left. It should also confirm that both do-nothing paths leave the screens untouched. The messages themselves are easiest to check in the device log.

@@ -45,6 +45,9 @@
         // showing.
         if (ScreenManager.NrOfScreens() > 0 && !ScreenManager.ContainsScreen(typeof(LogoScreen)) && !ScreenManager.ContainsScreen(typeof(IntroScreen)))
         {
+            // Read before anything is cleared, so the log shows the state the request started from.
+            int screensBefore = ScreenManager.NrOfScreens();
+
             // Work is skipped only when the main menu is the sole screen; for example, a main menu
             // plus one game screen (count 2) gets cleared.
             if (!ScreenManager.ContainsScreen(typeof(MainMenuScreen)) || ScreenManager.NrOfScreens() != 1)
@@ -53,9 +56,11 @@
                 {
                     ScreenManager.ExitScreens(true);
                 }
-                catch {
+                catch (Exception ex)
+                {
                     // If the overload taking true throws, the parameterless overload is used
-                    // instead.
+                    // instead. The cause is logged first, in case the second call throws too.
+                    Android.Util.Log.Warn(googleplay_TAG, "Return to main menu: ExitScreens(true) failed, using ExitScreens(), screens before: " + screensBefore + ", cause: " + ex);
                     ScreenManager.ExitScreens();
                 }
 
@@ -63,8 +68,23 @@
                 if (!ScreenManager.ContainsScreen(typeof(MainMenuScreen)))
                 {
                     ScreenManager.AddScreen(new MainMenuScreen());
+                    Android.Util.Log.Info(googleplay_TAG, "Return to main menu: main menu opened, screens before: " + screensBefore);
+                }
+                else
+                {
+                    Android.Util.Log.Info(googleplay_TAG, "Return to main menu: existing main menu kept, screens before: " + screensBefore);
                 }
             }
+            else
+            {
+                Android.Util.Log.Debug(googleplay_TAG, "Return to main menu: skipped, main menu is already the only screen");
+            }
+        }
+        else
+        {
+            // A count of 0 means there was nothing to leave; any other count means the logo or
+            // intro screen was showing.
+            Android.Util.Log.Debug(googleplay_TAG, "Return to main menu: skipped, no screens or logo/intro showing, screens: " + ScreenManager.NrOfScreens());
         }
     }
 
